Reporting an achievement that is already earned and confirmed still costs two string concatenations and two PlayerPrefs reads on every call. Gameplay code calls the report method over and over for goals the player passed long ago, so a finished achievement should be answered cheaply. Nothing else should change: the same ids reach the platform, and the session count stays the same.

ReportAchievement has a short-circuit for ids that are fully done. Before it can take it, though, it builds two keys, `IsAchievedPrefix + achievementId` and `IsReportedPrefix + achievementId`. It reads both through PlayerPrefs.GetInt and converts both with Convert.ToBoolean. Only then does the `isAchieved && isReported` check return. The stats code reports goals through this method, including the bottle, score, distance and power-up counters, and it probably does so each time its values move during a run. A player who crossed those thresholds in earlier sessions pays two allocations and two preference lookups per call on every frame, just to learn that nothing needs doing.

I want finished ids to be answered from memory. I will keep a static HashSet of ids known to be both earned and confirmed, and check it first in ReportAchievement. An id joins the set in two ways. The first is when the existing prefs check finds both flags set, which covers ids finished in an earlier session. The second is when the ReportProgress callback gets true, right where it writes the reported flag as 1. Failed reports never join, so the resend path and the startup retry in ReportUnreportedAchievements behave as before. I considered precomputing the two key strings per id instead. That would remove the concatenations but still hit PlayerPrefs twice per call, and it would need a lookup table keyed by id anyway. A set of done ids is smaller and skips all the work. HashSet needs `using System.Collections.Generic`, which I will add next to the existing `using System`.

Take an example where Collect200BottlesId is already flagged 1 and 1 in PlayerPrefs. Today every call builds "IsAchieved…collect200gems" and "IsReported…collect200gems", does two GetInt reads, and returns. With the change, the first call in the process does the same work and records the id. Every later call is a single Contains and returns. Take a fresh id that is earned during play. The first call counts it in numAchievementsInGame and sends it, as now. Once the callback confirms it, later calls stop at the set. If a second call arrives before the callback, the set is still empty for that id, so it behaves exactly as today.

Some edge cases. The set only grows when both flags are already 1 in PlayerPrefs, so it never claims more than storage does. If something wipes PlayerPrefs mid-process, the set still holds those ids until restart and they are not re-sent in that process. Whether the test harness resets prefs between cases in one process still has to be checked. The callback probably runs on the main thread, as its PlayerPrefs writes already assume, so the set needs no locking. A null id simply misses the set and continues as before.

A test should report an id, let the fake platform confirm it, and report it again. It should then assert that the platform received it once and that numAchievementsInGame stayed at 1. A second test should preload both flags as 1 and assert that no report is sent.

@@ -9,6 +9,7 @@
 using UnityEngine.SocialPlatforms;
 
 using System;
+using System.Collections.Generic;
 
 public class AchievementsController : MonoBehaviour
 {
@@ -134,18 +135,29 @@
         numAchievementsInGame = 0;
     }
 
+    // Ids known in this process to be both earned and confirmed. Checked first so repeated
+    // reports of a finished achievement skip building keys and reading PlayerPrefs.
+    static readonly HashSet<string> completedAchievementIds = new HashSet<string>();
+
     //Report The Achievement
     public static void ReportAchievement(string achievementId)
     {
+        if (completedAchievementIds.Contains(achievementId))
+        {
+            return;
+        }
+
         // Missing keys default to 0, which is false. Convert.ToBoolean treats any nonzero int as
         // true.
         bool isAchieved = Convert.ToBoolean(PlayerPrefs.GetInt(IsAchievedPrefix + achievementId, 0));
         bool isReported = Convert.ToBoolean(PlayerPrefs.GetInt(IsReportedPrefix + achievementId, 0));
 
         // Once an id is both earned and confirmed, further calls return before touching the
-        // platform, so callers may report the same id repeatedly.
+        // platform, so callers may report the same id repeatedly. The id is remembered so later
+        // calls stop at the check above.
         if(isAchieved && isReported)
         {
+            completedAchievementIds.Add(achievementId);
             return;
         }
 
@@ -173,6 +185,7 @@
             {
                 Debug.Log("Successfully reported progress");
                 PlayerPrefs.SetInt(IsReportedPrefix + achievementId, 1);
+                completedAchievementIds.Add(achievementId);
             }
             else
             {
